GetIndicatorProperties should return a base name for every indicator type that has its own suffixed series. Today siFibonacciFanTop, siKeltnerBottom, siFastStochasticK and siSlowStochasticK give an empty string whatever name is passed, although GetIndicatorKeys already handles them. Anyone looking up the base of "Stoch 14 %K" therefore gets nothing to work with.

For these four types, a name carrying the series word (TOP, BOTTOM or %K, in any case) should lose its last word, and a name without it should come back as given. Results for all other types must stay the same, and the comments should describe the new behaviour.

GetIndicatorProperties turns an indicator type and a series name into the base name of the indicator. For the types that own a suffixed series it looks for a series word in the name and, when it finds one, drops the last space-separated word. Otherwise the name comes back as given. Anything without a case falls to the default branch, which sets props to an empty string.

The comment on that default branch states the gap itself: siFibonacciFanTop, siKeltnerBottom and the two %K stochastic types land there, while GetIndicatorKeys handles them. So the class knows these types belong to a family of series, yet one of its two lookups has no answer for them. The cause is simply four absent cases, not a faulty test or a bad string operation.

An empty string is a poor answer here because it does not depend on the input. A Keltner bottom series and a slow %K series both reduce to the same empty base, so code that groups or removes series by base name cannot tell them apart. The documented purpose of the method is to give the base name for a multi-series indicator, and these four types are exactly that.

Take siSlowStochasticK with "Stoch 14 %K". Under the present lines no case matches, the default branch runs and the result is "". With a case of its own, the name contains %K, the last word goes and the result is "Stoch 14". Take siKeltnerBottom with the plain name "KC 20": today that also gives "", and afterwards it gives "KC 20", since BOTTOM does not occur in it and the name is returned untouched.

The simplest alternative is to make the default branch return indName. That would stop the empty results, but it would be wrong for the suffixed names: "Stoch 14 %K" would come back whole rather than as its base. It would also change the answer for every other type without a case, and some caller may take the empty string to mean that the type is unknown. Explicit cases keep that meaning for the types that really are unknown.

I also consider pulling the strip into a shared helper, since the neighbouring cases repeat the same Join expression. That would mean rewriting branches that work today, for a change that only needs to extend coverage. The switch is written as one self-contained block per type, so I follow that form. The fan and Keltner cases sit beside the price channel case, because they use the same words, and the two stochastic cases close the group that strips, just ahead of the types that return the name unchanged.

Each new type tests only its own word. The price channel case accepts TOP or BOTTOM because that family has both, but siFibonacciFanTop names only a top series and siKeltnerBottom only a bottom one, so accepting the other word would strip names that do not carry this type's suffix. The tests run on newName, which is upper-cased, so "Fan 1 Top" and "Fan 1 TOP" both reduce to "Fan 1". Upper-casing does not disturb the percent sign, so "%k" and "%K" are treated alike.

The new cases inherit the looseness of the existing rule, and I keep it on purpose. The word may appear anywhere, and the last word is removed whichever word matched, so a fan named "Stop 5" would become "Stop", because STOP contains TOP. A one-word name such as "%K" has nothing left and still gives an empty string. A stricter suffix check for four types only would make the method behave in two ways, and tightening the rule everywhere is a separate decision.

The visible change for callers is limited to these four types, which go from an empty string to a real name. Any caller that compares the result with "" to skip one of them would now take the other path, so that still has to be checked. The comments need to move as well: the summary counts six stripping cases and there will be ten, and the note on the default branch lists the four types as unsupported. The opening description of the file names sample series words, and %K belongs among them now.

A test should pin down, for each of the four types, one suffixed name and one plain name, with the suffix in mixed case at least once. It should check that the base obtained from a suffixed name, when passed in again, comes back unchanged, as "Stoch 14" does. It should also hold siMACDSignal with "MACD 1 Signal" at "MACD 1", and confirm that a type without a case still yields an empty string, so the fallback is not widened by accident.

@@ -3,8 +3,8 @@
  * StockChartXDataRequest carries a stock code and a date range as event data. S21ChartData keeps
  * one stock's bars sorted by timestamp and hands out the bar for a stamp, creating it when absent.
  * S21IndicatorProperties maps an indicator type and series name to a base name, or to the names of
- * the series that belong together, by looking for words such as Top, Bottom, DI+ or Signal in the
- * name.
+ * the series that belong together, by looking for words such as Top, Bottom, DI+, Signal or %K in
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +121,12 @@
     public static class S21IndicatorProperties
     {
         /// <summary>
-        /// Returns the base name for a multi-series indicator. In the first six cases, a name
+        /// Returns the base name for a multi-series indicator. In the first ten cases, a name
         /// holding the series word anywhere (case-insensitive, after trimming) loses its last
         /// space-separated word, whether or not that word is the suffix; otherwise the name comes
-        /// back as given. Example: siMACDSignal with "MACD 1 Signal" gives "MACD 1". indName must
-        /// not be null, since Trim is called on it.
+        /// back as given. Examples: siMACDSignal with "MACD 1 Signal" gives "MACD 1", and
+        /// siSlowStochasticK with "Stoch 14 %K" gives "Stoch 14". A type without a case gives an
+        /// empty string. indName must not be null, since Trim is called on it.
         /// </summary>
         public static String GetIndicatorProperties(STOCKCHARTXLib.Indicator indId, String indName)
         {
@@ -150,6 +151,20 @@
                     else
                         props = indName;
                     break;
+                // Only TOP counts here, since this type names just the top series of the fan.
+                case STOCKCHARTXLib.Indicator.siFibonacciFanTop:
+                    if (newName.Contains("TOP"))
+                        props = string.Join(" ", tmpArray, 0, tmpArray.Length - 1);
+                    else
+                        props = indName;
+                    break;
+                // Only BOTTOM counts here, so "KC 20 Bottom" becomes "KC 20".
+                case STOCKCHARTXLib.Indicator.siKeltnerBottom:
+                    if (newName.Contains("BOTTOM"))
+                        props = string.Join(" ", tmpArray, 0, tmpArray.Length - 1);
+                    else
+                        props = indName;
+                    break;
                 // Both words are required, so "MACD 9" is returned whole.
                 case STOCKCHARTXLib.Indicator.siMACDSignal:
                     if (newName.Contains("MACD") && newName.Contains("SIGNAL"))
@@ -180,6 +195,21 @@
                         props = indName;
                     break;
 
+                // "Stoch 14 %K" becomes "Stoch 14"; a name without %K is returned whole.
+                case STOCKCHARTXLib.Indicator.siFastStochasticK:
+                    if (newName.Contains("%K"))
+                        props = string.Join(" ", tmpArray, 0, tmpArray.Length - 1);
+                    else
+                        props = indName;
+                    break;
+                // Same rule as the fast %K type.
+                case STOCKCHARTXLib.Indicator.siSlowStochasticK:
+                    if (newName.Contains("%K"))
+                        props = string.Join(" ", tmpArray, 0, tmpArray.Length - 1);
+                    else
+                        props = indName;
+                    break;
+
                 // These types return the name unchanged, whatever words it contains.
                 case Indicator.siHORIZONTALLINE:
                     props = indName;
@@ -340,8 +370,7 @@
                 case Indicator.siADX:
                     props = indName;
                     break;
-                // Unlisted types, including siFibonacciFanTop, siKeltnerBottom and the two %K
-                // stochastic types that GetIndicatorKeys handles, give an empty string.
+                // Types without a case of their own give an empty string.
                 default:
                     props = "";
                     break;
